Level scripts have no way to pause for a length of time. An entry either runs straight on to the next one or holds until something outside calls NextStep, so a designer cannot leave a few quiet seconds between two events.

Please add a `Delay` command. Its parameter is a time in seconds, with decimals such as `2.5`, or two times separated by a comma, such as `1.5,4`, for a random pause between them. The script then continues by itself. An unreadable or empty parameter should be logged and must not stall the level. Existing commands and their parameters keep working as they do.

The header comment sums up how the sequence moves. Most command methods end by calling NextStep, so the chain runs on by itself, while GoTo, GoToHidden, GoToAIAgent, ShowDialogue, WaitForAction and EndOfLevel do not, and the script sits there until NextStep is called again. Nothing falls between those two groups. WaitForAction is the nearest thing to a pause, and its body only logs "Wait", so something else has to release it.

That leaves a gap for pacing. A designer who wants three seconds of silence before a door opens has to find some outside event that happens to take three seconds. What is needed is a command that holds like WaitForAction and then releases itself. I call it Delay, because the member name is also the method name that SendMessage looks up and the name a designer picks in the inspector. The number 27 comes directly after OpenDoor, and no existing value moves, which matters because those numbers are what the inspector stores.

The parameter is the awkward part. Parse replaces dots with commas before it splits, and its own comment says that "2.5" and "2,5" both give Vector2(2, 5). For a time in seconds that is wrong twice over: the decimal is lost, and a single value looks the same as a pair. If Delay went down that path, "3" would arrive as a float and "2.5" as a vector, so one method signature could not even accept both.

I could change the shared path so that dots survive, but the comment documents the present result, and existing levels may rely on writing vectors with dots. A different reading of "2.5" for every command is not something a new command should bring with it. So Delay gets its own reading, taken before the shared conversion, and the other commands go through the same lines as now.

That branch also has to stand ahead of the empty-parameter check. With an empty string, that check leads to a call without an argument, as its comment says, and Delay expects one. Handling Delay first means every parameter, the empty one included, ends up as the same kind of value: a Vector2 with the shortest time in x and the longest in y. A single time simply fills both.

For the reading itself I want one pattern that accepts exactly the two forms: a number with an optional decimal part, optionally followed by a comma and a second such number, with spaces tolerated around them. The existing pattern allows repeated ".digits" groups, so "1.2.3" passes it, which is no good for a time. A sign does not match the new pattern either, so "-3" is refused instead of becoming a negative wait.

The conversion uses the invariant culture. A plain Convert.ToSingle follows the machine's settings, and on a system with a decimal comma "2.5" can be misread or rejected. A level should pause for the same time on every player's machine, which is why I bring in System.Globalization.

When the text does not match, I log it and use a zero delay. Throwing would be the stricter choice, but Parse probably runs for the whole list while the level is starting, so one typo in a pause would then stop everything after it. A missing pause is a small fault, and the message quotes the parameter, so it can be traced.

Here is how values come out. For "2.5" the shared path gives Vector2(2, 5) today, while the new reading gives Vector2(2.5, 2.5), so Random.Range has equal ends and the wait is 2.5 seconds. For "1.5,4" the shared path would turn the dot into a comma as well and see three parts, 1, 5 and 4, whereas the new reading gives Vector2(1.5, 4). "4,1.5" is put in order and gives the same pair.

For the wait itself I use a coroutine with WaitForSeconds. The file already has a coroutine in Start, so this adds no new mechanism. WaitForSeconds follows scaled game time, so a pause made by setting the time scale to zero holds the delay too, which is what I want in a level. Whether the game's pause menu works through the time scale still has to be checked. A time of zero goes directly to NextStep without starting a coroutine.

The subtle case is an outside NextStep during the delay. ObjectiveManager does call NextStep on this object, and nothing stops such a call from arriving mid-pause. If the timer then fired blindly, the script would advance twice and some entry, perhaps a GoTo, would be passed over. So the coroutine remembers the index of its own entry and only advances if index still has that value when the time is up. An outside call therefore cuts the delay short, just as it releases WaitForAction.

I considered stopping the coroutine from NextStep instead. That would mean keeping a handle to it and touching a method every command goes through, for the same result. Comparing the index keeps the concern inside Delay, and it also holds when two delays follow each other, since each one remembers a different index.

Checkpoints need a decision as well. The replay should rebuild the scene and not sit through old pauses. Delay is not among the commands singled out for replay, so it falls to the default that sets isSkippable to true, and its entry passes that value on. No further handling is needed there, but I note it beside the branch so nobody later adds Delay to the replayed ones by mistake.

Tests should pin down the parameter first: "3", "2.5", "1.5,4", "4,1.5", the empty string, "-3" and "soon". They should also check that a non-Delay entry with "2.5" still yields Vector2(2, 5). On the running side, the entry after a delay must not run before the time is up and must run exactly once afterwards, and a NextStep called halfway must advance the script by one entry, with nothing more happening when the original time expires.

@@ -4,12 +4,16 @@
  * at a time by SendMessage to the method of the same name on this GameObject. Most command methods
  * end by calling NextStep, so the chain runs on by itself; GoTo, GoToHidden, GoToAIAgent,
  * ShowDialogue, WaitForAction and EndOfLevel don't, so it waits there until NextStep is called
- * again. On load, LoadCheckpoint replays state-changing entries before a saved checkpoint and
- * moves the player there.
+ * again. Delay waits as well, but goes on by itself once its time is up. On load, LoadCheckpoint
+ * replays state-changing entries before a saved checkpoint and moves the player there.
+ *
+ * The parameter of Delay is a time in seconds: "2.5" waits two and a half seconds, and "1.5,4"
+ * waits a random time between one and a half and four seconds.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System;
 using Random = UnityEngine.Random;
@@ -47,6 +51,7 @@
         DisableInteraction=24,
         Interact=25,
         OpenDoor=26,
+        Delay=27,//Wait for a time in seconds, then go on
         EndOfLevel=30,
         StartSpawn=41,//StartSpawn
         StopSpawn=42,//StopSpawn
@@ -107,6 +112,13 @@
     /// between a float and a raw string.
     /// </summary>
     Regex regex = new Regex(@"^\d+(\.\d+)*$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches the parameter of Delay: one unsigned number with an optional decimal part, or two of
+    /// them separated by a comma. Group 1 is the first number, and group 2 the second if there is
+    /// one. Spaces around the numbers are allowed.
+    /// </summary>
+    Regex delayRegex = new Regex(@"^\s*([0-9]+(?:\.[0-9]+)?)\s*(?:,\s*([0-9]+(?:\.[0-9]+)?)\s*)?$");
 
     /// <summary>
     /// Starts at -1 so that the first NextStep, or the first step of the checkpoint walk, lands on
@@ -285,6 +297,14 @@
                 isSkippable = true;
                 break;
         }
+        // Delay reads its own parameter, because the conversion below would lose the decimal point.
+        // It comes before the empty check so that the method always gets a Vector2. Delay is
+        // skippable, so loading a checkpoint does not sit through the pauses before it.
+        if (methodname == Methods.Delay)
+        {
+            LevelScript.Add(new ScriptEntry(method, ParseDelay(input), isSkippable));
+            return;
+        }
         // An empty parameter gives null Data, so ExecuteScript calls the method without an
         // argument.
         if (input.Length <= 0)
@@ -295,7 +315,8 @@
         string originalInput = input;
         // Dots become commas before splitting, so "2.5" and "2,5" both give two parts and
         // Vector2(2, 5). Lowering the case serves the true/false test, while strings keep their
-        // original case through originalInput.
+        // original case through originalInput. Delay never gets here, so its "2.5" stays one
+        // number.
         input = input.Replace('.', ',').ToLower();
         object data;
         // A parameter with four or more parts matches no case, and no entry is added.
@@ -337,6 +358,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the parameter of Delay into the shortest time (x) and the longest time (y) in seconds.
+    /// A single time gives the same value for both, so "2.5" is (2.5, 2.5). Two times may come in
+    /// either order, so "1.5,4" and "4,1.5" are both (1.5, 4). Anything else is logged and gives no
+    /// delay, so that a typing mistake does not hold up the level.
+    /// </summary>
+    private Vector2 ParseDelay(string input)
+    {
+        Match match = delayRegex.Match(input);
+        if (!match.Success)
+        {
+            Debug.Log(LogPrefix + "Delay ignored, not a time in seconds: \"" + input + "\"");
+            return Vector2.zero;
+        }
+
+        // The invariant culture keeps the dot a decimal point whatever the player's system uses.
+        float first = float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        float second = first;
+        if (match.Groups[2].Success)
+            second = float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+
+        return new Vector2(Mathf.Min(first, second), Mathf.Max(first, second));
+    }
+
     #region Commands methods
 
     private void DestroyObject(string ObjectName)
@@ -467,6 +512,40 @@
     }
 
     /// <summary>
+    /// Holds the script at this entry for a random time between range.x and range.y seconds, then
+    /// goes on by itself. ParseDelay sets both to the same value when only one time is given. A
+    /// time of 0 goes on at once.
+    /// </summary>
+    private void Delay(Vector2 range)
+    {
+        float seconds = Random.Range(range.x, range.y);
+        Debug.Log(LogPrefix + "Delay " + seconds);
+        if (seconds <= 0)
+        {
+            NextStep();
+            return;
+        }
+        StartCoroutine(DelayRoutine(seconds, index));
+    }
+
+    /// <summary>
+    /// Waits in scaled game time, so a time scale of 0 holds the delay too. delayIndex is the index
+    /// of the Delay entry that started the wait.
+    /// </summary>
+    private IEnumerator DelayRoutine(float seconds, int delayIndex)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // NextStep may have been called from outside in the meantime, which ends the delay early.
+        // The script is then at a later entry, and another step from here would pass over it.
+        if (index != delayIndex)
+            yield break;
+
+        Debug.Log(LogPrefix + "Delay over");
+        NextStep();
+    }
+
+    /// <summary>
     /// Hands the target name to the ObjectiveManager object and leaves the script waiting at this
     /// entry.
     /// </summary>
